In the round-based PvP duel, a round that ends without a KO is not judged fairly. Unless the NPC side is at 0 HP or less, the NPC is given the win, even when the player is far ahead. Such a round should go to the side with more HP left. If HP is equal, it should go to the side that landed more blows in that round, and only a round level on both should still go to the NPC. An NPC at 0 HP or less must keep losing. Hit reactions and KO behaviour must stay as they are.

Result is where a round without a recorded winner gets one. When m_bFinish is still false it sets it, raises m_iBattleRound and then asks a single question: is the NPC's CurrentHP at 0 or less? If so, the player is the winner and m_iPlayerWinCount goes up. In every other case m_eWinner becomes NPC and m_iNPCWinCount goes up. The player's own HP is never read.

That is a sound test for a round in which somebody is already beaten, but a poor one for a round that simply runs out. With the player on 800 HP and the NPC on 50, the condition is false and the NPC takes the round. The summary above the method says as much: a round where both sides still have HP goes to the NPC. So a player who dominates but does not finish the opponent loses a round outright, and the win counters that decide whether the match goes on are skewed with it.

The natural measure is the one the method already uses, CurrentHP, read for both sides instead of one. I move the choice into DecideRoundWinner, which returns an InGameUser, and let Result store that value and raise the matching counter. The guard on isPvPBattleKOTime, the setting of m_bFinish and the single increment of m_iBattleRound stay where they are, so a round is still counted exactly once.

The order of the checks matters. An NPC at 0 HP or less must still lose before any comparison takes place. If both sides stand at 0, the present code gives the round to the player, and a plain comparison would see a tie and move on to the tie-break. Keeping the zero check first preserves that result. After it, differing HP settles the round: 800 against 50 now gives the player the win, while 120 against 400 gives it to the NPC under both versions.

I compare raw HP and not a share of each character's maximum. A percentage might be fairer when the two characters have very different totals, but it needs a maximum value, and I would only be guessing at how Character offers one. Capturing HP at the start of the round is no safer, because it depends on when the HP is filled during the round setup. Raw HP uses the same property Result already relies on and is easy to explain to a player.

Equal HP needs its own answer, most obviously when a round ends with neither side hurt. Falling straight back to the NPC there would leave a small version of the same unfairness. PlayBlow already knows when a blow takes effect, because OnBlow() has to return true before a flag is set for an upper, down or lower hit. Counting those moments gives a tie-break that rewards the more active side without needing anything new from Character.

The count belongs to the attacker, while PlayBlow receives the character being hit. LandBlow therefore calls OnBlow() on that character, returns false at once if it refuses, and otherwise raises the count of the opposite side according to IsUser. The three hit cases ask LandBlow where they used to ask OnBlow(), with the same early return on false. OnBlow() is still called once per hit, which I care about because it may well have effects of its own.

The down case holds a second copy of the upper chain for hits that arrive during KO or KO_FEVER. It calls OnBlow() separately, so it would be a fourth place to keep in step with the count. I turn such a hit into an upper hit before the switch instead. The upper case also asks about the blow first and, as its comment says, steps from Blow_A to Blow_B and from Blow_B to Blow_C, so the reaction on screen is the same. The ordinary knock-down keeps its checks against Down and Skill, and its voice line.

A counter-attack stun does not count. It is not one of the cases that ask OnBlow(), and I would rather define a landed blow strictly as one that OnBlow() accepts than invent a second meaning for it. Hits that PlayBlow rejects before the switch, such as those on a character with isCounterAttackCheck set, never reach LandBlow, so they add nothing either.

The two counts describe one round only, so they have to start from zero each time. SetUI and Half_Resume both clear m_bFinish to open a round for scoring, and I clear the counts beside it in both places. Without the second reset, blows from the first round would settle a tie in the third. The counts are instance fields, unlike the static m_eWinner, and the program builds this rule with a plain new in InGameSystem, so one match cannot pass its tally on to another.

To take a tie with values: both sides finish on 300 HP, the player having landed 12 blows and the NPC 9. The present code gives the NPC the round because 300 is not 0 or less. The new code finds the HP equal, compares 12 with 9 and gives it to the player. With 9 blows each, the last comparison is false and the NPC wins, as it does now. I keep that final fallback because InGameUser is used here as a two-way choice, and a drawn round would need a notion of its own in the win counters and the match end.

Rounds already decided before Result runs are untouched, since the m_bFinish guard skips the whole block. A round that reaches Result with the player at 0 HP and the NPC above it still goes to the NPC, now because the comparison says so. Whatever reads the winner afterwards, probably the victory animation and the match result screen, receives the same kind of value as before and only sees a different side in the rounds that used to be misjudged.

Tests should pin down the decision table first: NPC at 0 with the player above it, both at 0, player ahead, NPC ahead, equal HP with the blow count favouring either side, and equal on everything. Each case should check Winner together with the two win counters and the round counter. A second call to Result in the same round, with isPvPBattleKOTime set, should change nothing.

For the blows, I want a test in which OnBlow() refuses the hit and the tally stays put, and one in which a low hit during KO_FEVER starts the upper chain and does not set Down. A tie in a later round should ignore blows from an earlier one, which guards the reset in Half_Resume. The game-type mapping in the battle tests, where the ranking arena points at this class, needs no change because the type and its public members are the same.

@@ -49,6 +49,13 @@
         int m_iPlayerWinCount = 0;
         int m_iNPCWinCount = 0;
         int m_iBattleRound = 0;
+
+        /// <summary>
+        /// Blows landed by each side in the current round. They split a round that ends without a
+        /// KO on equal HP, and are cleared together with m_bFinish when a round is set up.
+        /// </summary>
+        int m_iPlayerBlowCount = 0;
+        int m_iNPCBlowCount = 0;
         
         /// <summary>
         /// Static, so every instance of this class shares one winner value, and it keeps its value
@@ -358,6 +365,8 @@
             InGameSystem.Instance.NPCCharacter.AI_SetAnimatorInfo();
 
             m_bFinish = false;
+            m_iPlayerBlowCount = 0;
+            m_iNPCBlowCount = 0;
         }
 
         public override bool StoryModeFinish
@@ -411,6 +420,9 @@
             // KO 초기화.
             InGameSystem.Instance.IsKO = false;
 
+            m_iPlayerBlowCount = 0;
+            m_iNPCBlowCount = 0;
+
             m_bFinish = false;
 
 			InGameSystem.Instance.GameState = InGameState.Play;
@@ -425,9 +437,45 @@
         }
 
         /// <summary>
+        /// Picks the winner of a round that has none recorded yet. An NPC at 0 HP or less loses
+        /// whatever the player has left. Otherwise the side with more HP wins, then the side that
+        /// landed more blows this round, and a round level on both goes to the NPC.
+        /// </summary>
+        private InGameUser DecideRoundWinner()
+        {
+            var playerHP = InGameSystem.Instance.PlayerCharacter.CurrentHP;
+            var npcHP    = InGameSystem.Instance.NPCCharacter.CurrentHP;
+
+            if (npcHP <= 0)
+                return InGameUser.Player;
+
+            if (playerHP != npcHP)
+                return (playerHP > npcHP) ? InGameUser.Player : InGameUser.NPC;
+
+            return (m_iPlayerBlowCount > m_iNPCBlowCount) ? InGameUser.Player : InGameUser.NPC;
+        }
+
+        /// <summary>
+        /// Asks BlowCharacter to take a blow and returns the answer of OnBlow(). A blow that is
+        /// accepted is counted for the side opposite BlowCharacter.
+        /// </summary>
+        private bool LandBlow(Character BlowCharacter)
+        {
+            if (BlowCharacter.OnBlow() == false)
+                return false;
+
+            if (BlowCharacter.IsUser == InGameUser.Player)
+                ++m_iNPCBlowCount;
+            else
+                ++m_iPlayerBlowCount;
+
+            return true;
+        }
+
+        /// <summary>
         /// The isPvPBattleKOTime check lets a round reach this point only once, and the flag is set
-        /// straight after it. If no winner has been recorded yet, the NPC loses only when its HP is
-        /// 0 or less; a round where both sides still have HP goes to the NPC.
+        /// straight after it. If no winner has been recorded yet, DecideRoundWinner picks one from
+        /// the HP left and the blows landed, and the round is counted here.
         /// </summary>
         public override void Result()
         {
@@ -439,17 +487,12 @@
             {
                 m_bFinish = true;
                 m_iBattleRound += 1;
-
-                if (InGameSystem.Instance.NPCCharacter.CurrentHP <= 0)
-                {
-                    m_eWinner = InGameUser.Player;
+                m_eWinner = DecideRoundWinner();
+
+                if (m_eWinner == InGameUser.Player)
                     m_iPlayerWinCount += 1;
-                }
                 else
-                {
-                    m_eWinner = InGameUser.NPC;
                     m_iNPCWinCount += 1;
-                }
             }
 
             // Another round follows while fewer than five rounds have been counted and neither
@@ -562,11 +605,17 @@
             else if (BlowCharacter.isCounterAttackCheck == true)
                 return;
 
+            // During a KO or a fever KO, a low hit plays the upper blow chain instead of knocking
+            // the character down.
+            if (eHitPosition == HitPosition.Down &&
+                (gameState == InGameState.KO || gameState == InGameState.KO_FEVER))
+                eHitPosition = HitPosition.Upper;
+
             switch (eHitPosition)
             {
                 case HitPosition.Upper:
                     {
-                        if(BlowCharacter.OnBlow() == false)
+                        if (LandBlow(BlowCharacter) == false)
                             return;
 
                         // Upper hits step through a chain: Blow_A goes to Blow_B and Blow_B goes
@@ -586,32 +635,11 @@
                     }
                 case HitPosition.Down:
                     {
-                        // During a KO or a fever KO, a low hit plays the upper blow chain instead
-                        // of knocking the character down.
-                        if (gameState == InGameState.KO || gameState == InGameState.KO_FEVER)
-                        {
-                            if (BlowCharacter.OnBlow() == false)
-                                return;
-
-                            if (StateInfo.IsTag("Blow_A"))
-                            {
-                                UserAnimator.SetBool("Blow_B", true);
-                            }
-                            else if (StateInfo.IsTag("Blow_B"))
-                            {
-                                UserAnimator.SetBool("Blow_C", true);
-                            }
-                            else
-                                UserAnimator.SetBool("Blow_A", true);
-
-                            return;
-                        }
-
                         // Outside a KO, a low hit knocks the character down with a voice line,
                         // unless it is already down or in a skill.
                         if (StateInfo.IsTag("Down") == false && StateInfo.IsTag("Skill") == false)
                         {
-                            if (BlowCharacter.OnBlow() == false)
+                            if (LandBlow(BlowCharacter) == false)
                                 return;
 
                             BlowCharacter.AudioPlay(CharacterSoundState.DownVoice);
@@ -623,7 +651,7 @@
                     }
                 case HitPosition.Lower:
                     {
-                        if(BlowCharacter.OnBlow() == false)
+                        if (LandBlow(BlowCharacter) == false)
                             return;
 
                         // The same three-step chain, using the Blow_Bottom states.
